In the calendar view, an error stays on screen until the calendar control itself clears its message. Someone who has read it cannot get it out of the way, and it keeps taking up space. An error that the control already holds when the view finishes loading is not shown at all, because only later changes reach the panel. Let the user dismiss a shown error by tapping it or pressing Escape, with the next message change showing the panel again as usual, and show an error that is already there at load. Escape must keep working as before when no error is shown.

The error display is driven by one thing only: a PropertyChanged handler on CalendarControl that ignores every property except ErrorMessage. A non-null message turns on ErrorIcon, ErrorText and ErrorPanel and copies the text; a null message turns all three off. Nothing the user does can reach that second branch. If the control sets a message and has no reason to reset it, the panel stays for as long as the view does, even though the person in front of it has long since read it.

The same design has a second gap. The handler hears changes, and according to the header comment the view does this work once the markup has loaded. If the control receives a message during that load, perhaps through a binding, the change happens before anyone is listening. ErrorMessage then holds a text while the panel never gets it, and that lasts until the message changes to something else. Reading the property once, right after subscribing, closes this gap, and it can share the code that the handler runs, so the two paths cannot drift apart.

For dismissal I hide the elements in the view and leave ErrorMessage alone. The tempting alternative is to set ErrorMessage to null from here and let the existing handler do the hiding. But the message belongs to the control, this view only reads it, and the property may well be bound to a view model; writing to it could disturb that binding or may not be allowed at all. An automatic timeout, like the four seconds given to the import notice, is also wrong here: an error should not vanish before it is read. Hiding is purely a matter of display, so it belongs in the view.

For the gesture I use Tapped instead of a raw pointer press, so dragging across the text, for instance to select it, does not close the panel. I attach it to the icon, the text and the panel, because whether the first two sit inside the panel depends on the markup. If they are nested, the tap bubbles, and marking it handled after the first dismissal keeps it from being taken again. For the keyboard, an OnKeyDown override handles Escape only when an error was actually showing. Otherwise the key travels on, so a dialog or window that uses Escape keeps getting it. This works while keyboard focus is somewhere inside the view, which is the natural scope.

Take ErrorMessage going from null to "Cannot read file". Today all three elements appear with that text, and both a tap and Escape leave them there. With the change they appear in the same way, a tap hides all three, and a later message such as "Invalid date" shows them again with the new text. Now take a control that already holds "Cannot read file" when the handler is attached: today the handler never runs for it, whereas afterwards the panel shows it at once. A null message at that moment simply leaves everything hidden.

One limit is worth stating. PropertyChanged fires when the value differs, so if the user dismisses "Cannot read file" and the control assigns the identical text again without passing through null, the panel stays hidden. The control probably clears its message before each new attempt, which would avoid this, but that still has to be checked. Code that constructs the view and then assigns its own DataContext is unaffected: the constructor takes no new argument, and any message that arrives after that assignment goes through the same handler.

Tests should pin down that a message shows all three elements, that a tap and Escape each hide them, and that a different message afterwards brings them back. They should also check that Escape is left unhandled while no error is shown and is marked handled when it dismisses one. A case where the control already has a message when the view finishes constructing would cover the load gap, if the control lets a test arrange that.

@@ -2,7 +2,8 @@
  * Sets up the calendar view with a view model kept by the service container under the calendar
  * navigation key, creating and storing one when none is found so later views reuse it. Once the
  * markup loads, it shows a timed notice after holiday imports and copies the calendar control's
- * error message into the error panel.
+ * error message into the error panel. A tap on the error or the Escape key dismisses it until the
+ * message changes again.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,6 +20,13 @@
 
 public partial class CalendarView : UserControl
 {
+    // The icon, text and panel are always shown and hidden together.
+    private bool IsErrorShown
+    {
+        get => ErrorPanel.IsVisible;
+        set => ErrorIcon.IsVisible = ErrorText.IsVisible = ErrorPanel.IsVisible = value;
+    }
+
     public CalendarView()
     {
         var logger = App.Current.Logger<CalendarView>();
@@ -47,20 +55,45 @@
             App.Current.FlashNotification(text, DateTime.Now.AddSeconds(4));
         };
 
+        // Marking the tap as handled keeps it from being taken twice when the elements are nested.
+        foreach (var element in new InputElement[] { ErrorIcon, ErrorText, ErrorPanel })
+            element.Tapped += (_, e) => e.Handled = DismissError();
+
         CalendarControl.PropertyChanged += (_, e) =>
         {
             if (e.Property.Name != nameof(CalendarControl.ErrorMessage))
                 return;
 
-            if (CalendarControl.ErrorMessage is { } msg)
-            {
-                ErrorIcon.IsVisible = ErrorText.IsVisible = ErrorPanel.IsVisible = true;
-                ErrorText.Text = msg;
-                return;
-            }
+            UpdateErrorPanel();
+        };
 
-            // A null message hides the icon, text and panel together.
-            ErrorIcon.IsVisible = ErrorText.IsVisible = ErrorPanel.IsVisible = false;
-        };
+        // A message set before the handler above was attached would otherwise never be shown.
+        UpdateErrorPanel();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Without an error on screen, Escape is left to whoever else wants it.
+        if (!e.Handled && e.Key == Key.Escape)
+            e.Handled = DismissError();
+    }
+
+    private void UpdateErrorPanel()
+    {
+        if (CalendarControl.ErrorMessage is { } msg)
+            ErrorText.Text = msg;
+
+        // A null message hides the error.
+        IsErrorShown = CalendarControl.ErrorMessage is not null;
+    }
+
+    // Only hides the error; the message itself belongs to the control. Returns whether one was shown.
+    private bool DismissError()
+    {
+        var wasShown = IsErrorShown;
+        IsErrorShown = false;
+        return wasShown;
     }
 }
